The `WhenOpen` helper arms a timer that waits for a window and acts on it. If the window never appears, nothing tells the test: the timer keeps ticking and may act on a window in a later step or a later test. Several checks, such as a cancelled requery leaving the grid unchanged, can then pass without the dialog ever having opened.

Tests should be able to confirm that each armed window really came up, with the timer disarmed afterwards either way. The preset-condition path should also verify that no dialog opens at all.

`WhenOpen` creates a Windows Forms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for the first form that matches, stops the timer and runs the action. The helper returns nothing. If the expected dialog or message box never appears, the timer stays armed. It is never disposed, and its ticks go to whatever message loop runs next. That may be a later step of the same test or a modal loop in a later test, since every test shares the one UI thread and `Application.OpenForms`.

Some tests are partly protected today by their own evidence. `StartOpensTheConditionDialogAndExitClosesTheWindow` captures the form into `dialog` and asserts it is not null. `DialogRejectsABackwardRangeAndAnEmptyYearAndStaysOpen` and `HelpButtonShowsTheHelpThroughF1` count `messages`. Other checks have no such guard. In `QueryByYearRetitlesHidesPeriodLabelsAndACancelKeepsTheGrid`, the cancel case arms a close of the condition dialog, clicks `QueryButton`, then asserts `Assert.Same(shown, list.gridQuery1.DataSource)`. If the click opened no dialog, the grid would still be the same object and the assertion would pass. Nothing would show that the cancel path was exercised, and the armed close would be left waiting for the next condition dialog anywhere in the run.

The preset path has a related gap. `PresetByMonth` carries a comment saying the tests expect `Show` to query at once without opening the dialog, but nothing checks it. If `Show` did open the dialog modally, the test would hang inside `Show`, because nothing is armed to close it.

The feature I want is for `WhenOpen` to hand back a check. Calling it stops and disposes the timer and reports whether the action ran. Its type is `Func<bool>`, built from an anonymous delegate in the same style as the `Tick` handler. Inside the helper, a local `acted` flag is set just before `act(form)`.

Setting the flag before the action matters. The action may itself do modal work, as in the by-year case, where it clicks OK and that may in turn raise a message. Anything observing the flag from there should already see it as true. The existing `timer.Stop()` before the action stays in place for the reason its comment gives.

The check disarms before it returns the flag. Whatever the caller asserts next, pass or fail, the timer is already gone and cannot leak into another test.

Existing call sites that ignore the return value still compile. A discarded `Func<bool>` is legal, so this changes nothing for any other caller. I still intend to use the result at every call site in this file, so no armed timer is left undisposed.

I considered two alternatives the code suggests. One is a timeout inside the tick handler that stops the timer after some number of tries. That needs a tick limit that is only guesswork, and it still does not tell the test whether the window appeared. The other is a static list of armed timers cleared in a test constructor. That cleans up but reports nothing, and it hides which step failed to open its window. A per-arm check keeps the evidence next to the action that was expected to open the window.

The call sites then become straightforward:
- `StartOpens…` gets `Assert.True(asked())` just before its existing `Assert.NotNull(dialog)`, which stays.
- `DialogRejects…` keeps a `warned` check for each of the two message arms and calls it before each `Assert.Equal` on `messages`, so the timer is gone before any assertion can throw. The message counts stay as they are.
- `QueryByYear…` asserts that the first dialog was driven by the time `Show` returns, and that the cancel dialog actually opened before `Assert.Same` is read.
- `HelpButton…` checks that a message came up after the second `Pump`, alongside the existing count of one.

The preset case is the new negative check. Before `list.Show()`, `PresetByMonth` arms a close of any `Cwfx_ReportDataAssOweCirQc`, and afterwards asserts the check returns false. If `Show` queried at once, as expected, no message loop ran between arming and checking, so the timer never ticked. The check then stops and disposes it and returns false.

If `Show` wrongly opened the dialog modally, the dialog's own loop would dispatch the tick and the helper would close the dialog. `Show` would then return with the flag true and the assertion would fail, instead of the test hanging forever. I have to rewrite the comment above `Show` so it states the expectation and how it is now checked.

One edge case in the preset helper needs thought. It builds a `Cwfx_ReportDataAssOweCirQc` only to call `CreateQueryConditionString`, and never shows it. That form is probably not in `Application.OpenForms`, and even if it were, no tick can run before the check, so the armed close cannot touch it. `PresetConditionQueriesByMonthAndRefreshRerunsIt` and `GraphChartsTheSelectedRowAndNothingWithoutOne` both go through this helper, so both gain the check for free.

Two examples show the difference. Suppose `QueryButton` does nothing. Today the cancel case passes, because `DataSource` is untouched, and the close-on-dialog timer lingers. With the check, `cancelled()` returns false and the test fails at that line, with the timer already disposed.

Now suppose the preset condition were ignored and the dialog shown. Today the test blocks inside `Show`. With the check, the armed close ends the modal loop, `asked()` returns true and `Assert.False` reports it.

The header comment describes how `WhenOpen` arms a timer and acts inside the modal loop, so it needs a clause saying the returned check disarms the timer and tells whether the window came up. The comment above `WhenOpen` gets the same explanation. No test loses a check: every existing assertion stays, and the new assertions sit beside them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the report window and its condition dialog through the real message loop.
  * Modal dialogs and message boxes block the test's call, so WhenOpen arms a timer first and acts
- * on the window from inside that modal loop. Click raises the toolbar's protected click handler by
+ * on the window from inside that modal loop; the check it returns disarms the timer and tells
+ * whether the window ever came up. Click raises the toolbar's protected click handler by
  * reflection, finding the button by Tag. Parallel runs are disabled because every test shares
  * Application.OpenForms and the one UI thread. Expected figures follow from the ledger data
  * embedded with the server code.
@@ -23,19 +24,30 @@
 
 public class ReportTests
 {
-  // Runs act on the first open form that matches, from inside the modal loop that shows it.
-  static void WhenOpen(Func<Form, bool> match, Action<Form> act) {
+  // Runs act on the first open form that matches, from inside the modal loop that shows it. The
+  // returned check stops and disposes the timer and tells whether act ran, so a window that never
+  // opened fails the test instead of being acted on later by another step's or test's loop.
+  static Func<bool> WhenOpen(Func<Form, bool> match, Action<Form> act) {
     // Timer ticks are dispatched by whichever message loop is running, including a modal one, so
     // act runs while the test's call is still blocked.
     Timer timer = new Timer { Interval = 100 };
+    bool acted = false;
     timer.Tick += delegate {
       Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
       if (form == null) return;
       // Stopping before act keeps a tick during act's own modal work from running it twice.
       timer.Stop();
+      // Set before act, so anything that looks during act's own modal work already sees it.
+      acted = true;
       act(form);
     };
     timer.Start();
+    return delegate {
+      // Disarming first means the timer is gone whatever the caller goes on to assert.
+      timer.Stop();
+      timer.Dispose();
+      return acted;
+    };
   }
 
   static bool IsMessage(Form form) {
@@ -64,10 +76,13 @@
   static Cwfx_ReportDataAssOweCirList PresetByMonth() {
     Cwfx_ReportDataAssOweCirQc dialog = new Cwfx_ReportDataAssOweCirQc();
     dialog.CreateQueryConditionString();
-    // With a condition already set, the tests expect Show to query at once without opening the
-    // dialog.
+    // With a condition already set, Show should query at once without opening the dialog. Had it
+    // opened one, the dialog's modal loop would have closed it through the armed check, and the
+    // check would report it.
     Cwfx_ReportDataAssOweCirList list = new Cwfx_ReportDataAssOweCirList { QueryCondition = dialog.QueryCondition, ShowFormQuery = true };
-    list.Show();
+    Func<bool> asked = WhenOpen(form => form is Cwfx_ReportDataAssOweCirQc, form => form.Close());
+    list.Show();
+    Assert.False(asked());
     return list;
   }
 
@@ -81,8 +96,9 @@
     Cwfx_ReportDataAssOweCirList list = new Cwfx_ReportDataAssOweCirList();
     Form dialog = null;
     // Closing without confirming should leave the list with no condition.
-    WhenOpen(form => form is Cwfx_ReportDataAssOweCirQc, form => { dialog = form; form.Close(); });
-    list.Show();
+    Func<bool> asked = WhenOpen(form => form is Cwfx_ReportDataAssOweCirQc, form => { dialog = form; form.Close(); });
+    list.Show();
+    Assert.True(asked());
     Assert.NotNull(dialog);
     Assert.Null(list.QueryCondition);
     Click(list, "ExitButton");
@@ -113,13 +129,15 @@
     dialog.Show();
     int messages = 0;
     ((NumericUpDown)dialog.FindControl("PeriodBegin")).Value = 5;
-    WhenOpen(IsMessage, form => { messages++; form.Close(); });
+    Func<bool> warned = WhenOpen(IsMessage, form => { messages++; form.Close(); });
     dialog.OkButton.PerformClick();
+    Assert.True(warned());
     Assert.Equal(1, messages);
     ((NumericUpDown)dialog.FindControl("PeriodBegin")).Value = 1;
     dialog.FindControl("KjYearBegin").Text = "";
-    WhenOpen(IsMessage, form => { messages++; form.Close(); });
+    warned = WhenOpen(IsMessage, form => { messages++; form.Close(); });
     dialog.OkButton.PerformClick();
+    Assert.True(warned());
     Assert.Equal(2, messages);
     Assert.False(dialog.IsDisposed);
     // Neither attempt completed, so no condition was ever assigned.
@@ -148,13 +166,14 @@
   [Fact]
   public void QueryByYearRetitlesHidesPeriodLabelsAndACancelKeepsTheGrid() {
     Cwfx_ReportDataAssOweCirList list = new Cwfx_ReportDataAssOweCirList();
-    WhenOpen(form => form is Cwfx_ReportDataAssOweCirQc, form => {
+    Func<bool> queried = WhenOpen(form => form is Cwfx_ReportDataAssOweCirQc, form => {
       Cwfx_ReportDataAssOweCirQc dialog = (Cwfx_ReportDataAssOweCirQc)form;
       ((RadioButton)dialog.FindControl("Year")).Checked = true;
       dialog.FindControl("KjYearBegin").Text = "2022";
       dialog.OkButton.PerformClick();
     });
     list.Show();
+    Assert.True(queried());
     Assert.Equal("资产负债表环比分析(按年)", list.Text);
     Assert.Equal("按年", CommonFunction.FindControl(list, "YearMonth").Text);
     Assert.True(CommonFunction.FindControl(list, "KjYearBegin").Visible);
@@ -165,9 +184,11 @@
     // × 100 = 11.67.
     Assert.Equal(new object[] { "货币资金环比(%)", DBNull.Value, 11.67m }, Row(list, 2));
     object shown = list.gridQuery1.DataSource;
-    // Cancelling the requery dialog should leave the same bound table in place.
-    WhenOpen(form => form is Cwfx_ReportDataAssOweCirQc, form => form.Close());
+    // Cancelling the requery dialog should leave the same bound table in place; the check first
+    // confirms the dialog really opened, since an unopened one would also leave the table alone.
+    Func<bool> cancelled = WhenOpen(form => form is Cwfx_ReportDataAssOweCirQc, form => form.Close());
     Click(list, "QueryButton");
+    Assert.True(cancelled());
     Assert.Same(shown, list.gridQuery1.DataSource);
     list.Close();
   }
@@ -200,9 +221,10 @@
     // processed.
     Pump();
     int messages = 0;
-    WhenOpen(IsMessage, form => { messages++; form.Close(); });
+    Func<bool> helped = WhenOpen(IsMessage, form => { messages++; form.Close(); });
     Click(list, "SysHelpButton");
     Pump();
+    Assert.True(helped());
     Assert.Equal(1, messages);
     list.Close();
   }
